The room carousel can only be moved by dragging it or by tapping a room. There is no way to hook up "next" and "previous" arrow buttons, and nothing decides what happens at the first and last room. Arrows should move the target one room left or right. An option should choose whether the ends stop or wrap around. An arrow press should not be ignored while a fling is still running.

Today the only ways to change `selectedRoomID` are the drag and a tap on a room. The drag works through `Scrolling(true)`, which sets `targetNearestRoom` so that `FixedUpdate` keeps picking the nearest room. A tap goes through the private `SelectRoom`, which clears `targetNearestRoom` and fixes the index. A UI button's onClick can only reach public methods, so an arrow button has nothing to call. Making `SelectRoom` public would not help much either, because an arrow needs "one step from where I am now", not a fixed index.

The plan is two public entry points, `NextRoom` and `PreviousRoom`, both going through one private step routine. The routine reuses `SelectRoom`, so the snap in `FixedUpdate` does the movement exactly as it does for a tap. The step starts from the current `selectedRoomID`. While `targetNearestRoom` is true, `FixedUpdate` has already set that value to the nearest room on the last tick, so after a drag "next" means the room to the right of the one the user sees centred.

The ends need a policy, so there is a public `wrapRooms` inspector flag. When it is off, the index is clamped to 0 and `roomCount - 1`. When it is on, the index wraps with `(index % roomCount + roomCount) % roomCount`, because C# `%` keeps the sign of a negative number. With five rooms and room 4 selected, `NextRoom` leaves room 4 in place when `wrapRooms` is off and targets room 0 when it is on. With room 0 selected, `PreviousRoom` with wrapping gives (-1 % 5 + 5) % 5 = 4. A wrap eases the content across all rooms to the other end, because the snap simply smooth-steps toward `roomsPos[index]`; that seems acceptable for a carousel. The flag defaults to false, so existing scenes and the setup that adds the component with named fields behave exactly as before. `Choose`, `Close` and `Scrolling` do not change.

The other gap is the velocity gate in `FixedUpdate`: `if (isScrolling || scrollVelocity > 400) return;`. If the user flings and then presses an arrow while the content still moves at, say, 600, the new target is recorded but nothing snaps until the fling slows below 400, so the press feels dead. The step routine therefore sets `scrollRect.velocity` to zero before selecting. ScrollRect probably only recomputes velocity from movement while a drag is in progress, so the zero should hold and the snap starts on the next fixed tick. Tapping a room keeps its current behaviour, since that path is not part of this request.

For edge cases, the step does nothing while `isScrolling` is true, because a press in the middle of a drag would not snap until the drag ends anyway. It also does nothing when `roomCount` is zero, which avoids a modulo by zero. A test should cover clamping at both ends with `wrapRooms` off and wrapping at both ends with it on. It should also check that after a fling with velocity above 400, `NextRoom` moves `anchoredPosition` toward the next room's `roomsPos` on the very next `FixedUpdate`.

@@ -24,6 +24,9 @@
 
     [Range(1, 20)]
     public float scaleSpeed;
+
+    // When true, stepping past the last room goes back to the first one and the other way round.
+    public bool wrapRooms;
 
     public Transform roomParent;
 
@@ -137,6 +140,35 @@
         selectedRoomID = index;
     }
 
+    public void NextRoom()
+    {
+        StepRoom(1);
+    }
+
+    public void PreviousRoom()
+    {
+        StepRoom(-1);
+    }
+
+    // Moves the target one room left or right of the current one. Without wrapRooms the first
+    // and last rooms stay put when stepping past them.
+    private void StepRoom(int step)
+    {
+        if (roomCount == 0 || isScrolling)
+            return;
+
+        int index = selectedRoomID + step;
+        if (wrapRooms)
+            index = (index % roomCount + roomCount) % roomCount;
+        else
+            index = Mathf.Clamp(index, 0, roomCount - 1);
+
+        // Drop any fling left over from the last drag so the snap starts on the next tick
+        // instead of waiting for the velocity to fall below 400.
+        scrollRect.velocity = Vector2.zero;
+        SelectRoom(index);
+    }
+
     public void Choose()
     {
         SceneManager.LoadScene("Main");
